A column profile exposes its width both as a number, width, and as text, Width, but the two drift apart: assigning one leaves the other at its old value, so a layout can display one width and save another. Setting either should bring the other into line and tell bound views about it. Text that isn't a whole number must not wipe the numeric width.

ColumnProfilingModel keeps a column's width in two fields, _width behind the int width and _Width behind the string Width. Each setter stores only its own field and raises only its own name. Nothing connects them, so the object can hold two contradictory answers to one question. This matters because the rest of the program leans on the int: widths are copied from one profile to another through width, and the institution acknowledge view model writes obj.width.ToString() into the SQL it saves. A width that arrives only through the string never reaches those places.

Take a fresh object and assign "120" to Width. Under the present lines Width reads "120" while width is still 0, and only "Width" is raised. With the new setter width becomes 120 as well, and "width" is raised after "Width". In the other direction, with Width at "120", assigning 80 to width today leaves the text at "120"; afterwards it reads "80" and both names are raised.

I considered dropping one field and computing one property from the other. An int alone can't hold null, an empty string or any text that isn't a number, so reading Width back could return something different from what was assigned. A string alone would make width depend on parsing at every read, with no good answer when the text isn't numeric. Keeping both fields and reconciling them in the setters preserves what each property returns right after its own assignment. I also don't want one setter to call the other, since that would bounce back and could rewrite text the caller has just supplied; writing the fields directly avoids it.

The awkward case is text that int.TryParse rejects, such as null, "" or "80.5". There the string is stored as given and width keeps its last value, as it does now, because resetting it to 0 would destroy a usable width. The two can still disagree in that case, and I accept that. Assigning an int always gives the text a plain number, so width = 0 on a fresh object turns Width from null into "0". If some code assigns both properties with different values, the later one now wins; that probably does no harm, but callers that set both should be checked.

Both fields have to be stored before either event goes out, so a handler reading the partner property sees the matching value. The property being assigned still notifies on every set, while the partner notifies only when its value really changes, which keeps repeated sets from adding noise. The comments that call the two independent have to change with this. A test should pin both directions, the names raised and their order, the partner staying silent on a repeated set, and width surviving an assignment of "" or "80.5" to Width.

@@ -1,9 +1,9 @@
 /*
  * Describes one grid column's saved layout for a member, trader and screen, and raises
  * PropertyChanged on every set, after the value is stored. Width appears twice: as an int named
- * width and as a string named Width, each with its own field, so setting one leaves the other
- * unchanged. NotifyPropertyChanged is public, so outside code can also raise a change for any
- * name.
+ * width and as a string named Width, each with its own field; setting one updates the other,
+ * except that text which is not a whole number leaves the int unchanged. NotifyPropertyChanged
+ * is public, so outside code can also raise a change for any name.
  */
 using System.ComponentModel;
 
@@ -13,13 +13,24 @@
     {
         /// <summary>
         /// Lower-case int width, a separate member from the string Width below, because C# names
-        /// are case sensitive.
+        /// are case sensitive. Setting it also rewrites the string Width.
         /// </summary>
         private int _width;
         public int width
         {
             get { return _width; }
-            set { _width = value; NotifyPropertyChanged("width"); }
+            set
+            {
+                string text = value.ToString();
+                bool textChanged = _Width != text;
+                _width = value;
+                _Width = text;
+                NotifyPropertyChanged("width");
+                if (textChanged)
+                {
+                    NotifyPropertyChanged("Width");
+                }
+            }
         }
         
         private string _MemberID;
@@ -97,8 +108,9 @@
         }
         
         /// <summary>
-        /// The string Width notifies with "Width" and the int notifies with "width", so a binding
-        /// picks up only the one whose exact name it uses.
+        /// Setting it also updates the int width when the text is a whole number; any other text
+        /// is kept as given and the int stays as it was. The other name is raised only if its
+        /// value changes.
         /// </summary>
         private string _Width;
         public string Width
@@ -109,8 +121,18 @@
             }
             set
             {
+                int parsed;
+                bool numberChanged = int.TryParse(value, out parsed) && parsed != _width;
                 _Width = value;
+                if (numberChanged)
+                {
+                    _width = parsed;
+                }
                 NotifyPropertyChanged("Width");
+                if (numberChanged)
+                {
+                    NotifyPropertyChanged("width");
+                }
             }
         }
 
